When saving or deleting a console notification fails, the caller often gets false with no usable reason. Delete says nothing when the category data or the permission is missing, or when the key does not exist. The insert that can also save the console hides the database's error text and does not say that the notification was stored when only the console update failed. The obsolete-marking calls and the table read erase messages already collected. Every failure should add a reason, half-done work should be stated, and a failed document load must not leave message handling in warning mode.

The methods here share one contract: a bool result plus a ref string that explains a false. The bool side works, but the string side is uneven. The worst case is the instance Delete, where both category values and the Cancellazione permission sit in one condition. If any part of it fails, nothing is deleted, false is returned and strError stays as it was. Three different situations look the same, and none is explained.

I know that the notifications form calls Delete with a message string and branches on the bool, so an untouched string there probably means a failure shown with no text. The form should not have to guess the reason, because only Delete knows which check stopped it. The explanation belongs next to the check.

Take notification 7 with a null CodiceCategoria and an empty strError. Today Delete returns false and strError is still empty. With the new check it returns false and strError reads "Errore nella Cancellazione dei dati della consolle. Notifica 7: CodiceCategoria e ChiaveRecordCategoria devono essere valorizzati. ". If the values are 3 and 15 but the permission is not Cancellazione, the text names document 15 of category 3 instead. The checks run in the same order as before, so permission is still asked only when both values are present, and what counts as deletable does not change.

The static Delete has a related gap. It chains the instance call straight onto GetByPk, and for a missing key GetByPk hands back an empty instance. Simply relying on the new check would then complain about empty category values, which is misleading, since the real problem is that the row does not exist. I therefore test Id_Notifica first and say that the notification was not found. GetByPk probably also returns null after a failed read, in which case the chained call would throw out of a method that promises a bool, so I handle that case with its own message.

Inside Delete, loading the linked document switches ClsGestioneMessaggi.TipoMessaggio to Warning and puts the old value back on the line after the load. If GetDocumentoById throws, that restoring line is skipped and the setting stays at Warning for whatever runs next. One failed delete would then alter how unrelated errors are treated. A try/finally around the load closes this hole, and I move the load into its own method so that the switch and its restoration can be read together. The message list is still cleared before the load, as it is now.

A null document remains a non-error: the console row is still deleted afterwards. That may look lax, because a load that failed quietly could also give null, but tightening it would leave rows that users can remove today. It is a separate decision, and I keep the comment that states the rule.

When CancellaDocumento refuses, its own text is appended as it stands today. The one addition is for an empty text, where a short sentence says that the linked document was not deleted. I do not put a prefix in front of a non-empty text, because callers already receive exactly that string and nothing is gained by changing it.

Delete has two steps, and the second can fail after the first has succeeded. If the document deletion goes through and removing the row then throws, the present catch only adds the exception message, which reads as if nothing had happened. A local flag set after the document step lets the catch add that the deletion of the linked document was carried out while the notification was not removed. I word it as a deletion carried out, since the first argument to CancellaDocumento depends on settings and may mean something milder than removing everything. Whether a second attempt passes the permission check once the document is gone still has to be checked.

The insert that takes a console object has the same half-done problem. Say the highest key is 41. The notification is stored as 42, bAggConsolle is true and objConsolle.Update returns false. Today the caller gets false plus whatever Update wrote, with no sign that row 42 exists, and a natural retry stores the notification again as 43. After the change the string contains "Notifica 42 salvata, ma la consolle non risulta aggiornata. " followed by the text from Update. The result is still false, because the caller asked for both things and got one.

An exception from that console update deserves the same treatment. Left to the method's general handling, it would probably be described as a failed save, which is wrong once the key has been assigned. I catch it around the update alone and report it with the same sentence. Passing true with a null console ends up there too, and is reported instead of being mistaken for a failed insert. Undoing the stored notification would be the other option, but these lines show no transaction, and a compensating delete could fail in turn. Stating the outcome is the honest choice.

I give Update a local string and append it afterwards, on success as well, so any text it writes still reaches the caller and cannot replace what was collected earlier. This assumes that Update does not read the incoming string to decide its result, which I would confirm. In the same overload, strErrCon receives the database layer's explanation and is then dropped. It now follows the fixed opening text after "Err: ", and when it is empty the message is exactly the present one. Callers that pass null and false for the console arguments get the same bool as before.

The last three places assign strErrore instead of adding to it. If a caller arrives with "A. " already in the string and SetNotificheObsolete throws, "A. " is lost today. With the change it stays, followed by a sentence naming the record and then the full exception text. SetNotificheObsoleteToNewIdRecord and GetNotificheByIdRecord get the same treatment. The integration layer passes its own string straight through to the latter, so it sees the longer text only on failure, and the table it receives is unaffected.

I considered throwing exceptions, or returning a result object in place of the bool. Either would say more, but every caller of these methods would have to change, and the contract is adequate once it is honoured. The messages stay in Italian and in the tone of the existing ones, with a constant for the deletion opening because several places now need it.

Tests should pin down each refusal separately: missing category values, missing permission and an unknown key, each giving false with a distinct text and no row removed. One test should make the document load throw and assert that TipoMessaggio has its earlier value. Another should let the notification insert succeed and the console update fail, then check for false, an assigned Id_Notifica and a message naming that key. A last one should pass a non-empty string to the three appending methods, force an exception and find the original text still at the front.

@@ -3,9 +3,10 @@
  * class. ValorizzaRecord copies the properties into a DB object before each insert, update or
  * delete, and ValorizzaClasseByDB copies a DB row back into a new instance for every lookup. The
  * Obsoleta and SyncroPec flags are stored as "S"/"N" strings and come back true only for "S". The
- * writing methods report failure by returning false and putting text in a ref string, while most
- * static readers pass exceptions to ClsGestioneMessaggi.GeneraErrore and return null. Two
- * List-based collection classes, each with a settable paging total, hold the results.
+ * writing methods report failure by returning false and adding text to a ref string, which says
+ * what went wrong and, when only half of the work was done, which half. Most static readers pass
+ * exceptions to ClsGestioneMessaggi.GeneraErrore and return null. Two List-based collection
+ * classes, each with a settable paging total, hold the results.
  */
 using System;
 using System.Data;
@@ -152,6 +153,12 @@
 		/// label.
 		/// </summary>
 		private const string NomeClasse = "ClsFE_Consolle_Notifiche";
+
+		/// <summary>
+		/// Opening text of the messages that the two Delete overloads add to strError. The reason
+		/// follows it.
+		/// </summary>
+		private const string ErroreCancellazione = "Errore nella Cancellazione dei dati della consolle. ";
 
 		#region Costruttori
 		public ClsFE_Consolle_Notifiche() { }
@@ -277,18 +284,18 @@
                 DB.FE_Consolle_Notifiche objNotifiche = this.ValorizzaRecord();
                 objNotifiche.Id_Notifica = DB.FE_Consolle_Notifiche.GetMaxCodice() + 1;
                 string strErrCon = "";
-                // Errors written by the DB insert go into the local strErrCon and are not passed
-                // on; only the fixed message below reaches strError.
+                // Errors written by the DB insert go into the local strErrCon first and are added
+                // to strError after the fixed message below.
                 if (objNotifiche.Insert(null,false,ref strErrCon ))
                 {
                     this.Id_Notifica = objNotifiche.Id_Notifica;
 
-                    // When bAggConsolle is true, the result is whatever objConsolle.Update
-                    // returns. A notification that was saved can therefore still yield false if
-                    // the console update fails.
+                    // When bAggConsolle is true, the result is that of the console update. A
+                    // notification that was saved can therefore still yield false, and in that
+                    // case the message says that it was saved.
                     if (bAggConsolle)
                     {
-                        return objConsolle.Update(ref strError);
+                        return this.AggiornaConsolle(objConsolle, ref strError);
                     }
                     else
                     {
@@ -298,8 +305,12 @@
                 }
                 else
                 {
-                    
-                        strError += "Errore nel salvataggio dei dati della consolle. ";
+                    strError += "Errore nel salvataggio dei dati della consolle. ";
+                    // The DB insert may fail without writing any text.
+                    if (!string.IsNullOrEmpty(strErrCon))
+                    {
+                        strError += "Err: " + strErrCon + " ";
+                    }
 
                  
                     return false;
@@ -313,6 +324,36 @@
         }
 
 
+
+        /// <summary>
+        /// Saves the parent console object once this notification is already on the DB. A failure
+        /// here, exceptions included, is reported as a notification saved without its console, so
+        /// the caller knows that repeating the whole insert would store the notification twice.
+        /// </summary>
+        private bool AggiornaConsolle(ClsFE_Consolle objConsolle, ref string strError)
+        {
+            bool aggiornata = false;
+            // Collected apart so that the explanation comes before the text of the update.
+            string strErrAgg = "";
+
+            try
+            {
+                aggiornata = objConsolle.Update(ref strErrAgg);
+            }
+            catch (Exception e)
+            {
+                strErrAgg += "Err: " + e.Message;
+            }
+
+            if (!aggiornata)
+            {
+                strError += this.DescriviNotifica() + " salvata, ma la consolle non risulta aggiornata. ";
+            }
+            // Added on success too, in case the update leaves a text without failing.
+            strError += strErrAgg;
+
+            return aggiornata;
+        }
 
         /// <summary>
         /// Funzione per l'update di un record sul database
@@ -345,10 +386,23 @@
 		/// <returns></returns>
 		public static bool Delete(Int32 idNotifica, ref string strError)
 		{
-			// Loads the notification by key first. When no row exists, GetByPk returns an empty
-			// instance whose category fields are null, so the instance Delete returns false and
-			// adds no message.
-			return ClsFE_Consolle_Notifiche.GetByPk(idNotifica).Delete(ref strError);
+			ClsFE_Consolle_Notifiche objNotifica = ClsFE_Consolle_Notifiche.GetByPk(idNotifica);
+
+			// GetByPk returns null when the read itself failed.
+			if (objNotifica == null)
+			{
+				strError += ErroreCancellazione + "Lettura della notifica " + idNotifica + " non riuscita. ";
+				return false;
+			}
+			// When no row exists, GetByPk returns an empty instance. It is reported here, because
+			// the instance Delete would only complain about the empty category fields.
+			if (!objNotifica.Id_Notifica.HasValue)
+			{
+				strError += ErroreCancellazione + "Notifica " + idNotifica + " non trovata. ";
+				return false;
+			}
+
+			return objNotifica.Delete(ref strError);
 		}
 		/// <summary>
 		/// Funzione per la Cancellazione di un record sul database
@@ -358,6 +412,9 @@
 		public bool Delete(ref string strError)
 		{
 			string sqlFunction = "Delete";
+			// Becomes true after the document step, so that the catch below can tell the caller
+			// that only the console row is left to remove.
+			bool documentoCancellato = false;
 			Cls_Base.GetChiamante(NomeClasse, sqlFunction);
 
 			try
@@ -379,38 +436,26 @@
                     cancellaDocumento = false;
                 }
 
-                // Both category values must be present and the permission must be exactly
-                // Cancellazione. Otherwise nothing is deleted, and false is returned with strError
-                // left unchanged.
-                if (this.CodiceCategoria.HasValue && this.ChiaveRecordCategoria.HasValue &&
-                    ClsDocumento.GetPermessoDocumento(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value) == ClsStrutture.enumPermessi.Cancellazione)
+				// When the check refuses, nothing is deleted. The check has already added the reason
+				// to strError, so the false returned at the end is never silent.
+				if (this.VerificaCancellabile(ref strError))
 				{
-
-                    //Mettere in Variabile appoggio
-                    ClsStrutture.enumMessaggeType tipomsg = ClsGestioneMessaggi.TipoMessaggio;
-                    // Clearing the list also discards any error messages collected before this
-                    // delete.
-                    ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
-                    //Forzo la scompazione degli errori in modo che nn ce ne fregiamo degli errori e andiamo avanti
-                    ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.Warning;
-                    // The two false flags are passed to GetDocumentoById as they stand. The
-                    // company code comes from ClsFramework.CodiceDitta.
-                    ClsDocumento doc = ClsDocumento.GetDocumentoById(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value,
-                    ClsFramework.CodiceDitta, false, false);
-                    //Ripristino la variabile
-                    ClsGestioneMessaggi.TipoMessaggio = tipomsg;
-                        // A null document is not treated as an error; the console row is still
-                        // deleted below.
-                        if (doc != null)
-                    {
-                        string strErroreCancellazione;
-                        // If the document deletion fails, its message is appended and the console
-                        // row is kept.
-                        if (!doc.CancellaDocumento(cancellaDocumento, true, true, true, out strErroreCancellazione))
+					ClsDocumento doc = this.CaricaDocumentoCollegato();
+					// A null document is not treated as an error; the console row is still
+					// deleted below.
+					if (doc != null)
+					{
+						string strErroreCancellazione;
+						// If the document deletion fails, the console row is kept. Its message is
+						// appended as it is, or replaced by a generic one when it is empty.
+						if (!doc.CancellaDocumento(cancellaDocumento, true, true, true, out strErroreCancellazione))
 						{
-							strError += strErroreCancellazione;
+							strError += string.IsNullOrEmpty(strErroreCancellazione)
+								? ErroreCancellazione + this.DescriviNotifica() + ": documento collegato non cancellato. "
+								: strErroreCancellazione;
 							return false;
 						}
+						documentoCancellato = true;
 					}
                     //Cancellazione solo se è un documento valido
 					DB.FE_Consolle_Notifiche objDoc = this.ValorizzaRecord();
@@ -425,10 +470,76 @@
 			}
 			catch (Exception e)
 			{
-				strError += "Errore nella Cancellazione dei dati della consolle. " + "Err: " + e.Message;
+				strError += ErroreCancellazione + "Err: " + e.Message;
+				if (documentoCancellato)
+				{
+					strError += " " + this.DescriviNotifica()
+						+ " non rimossa, ma la cancellazione del documento collegato risulta eseguita. ";
+				}
 				return false;
 			}
 		}
+		/// <summary>
+		/// Tells whether Delete may go on: both category values must be present and the permission
+		/// on the linked document must be exactly Cancellazione. Every refusal adds its reason to
+		/// strError.
+		/// </summary>
+		private bool VerificaCancellabile(ref string strError)
+		{
+			if (!this.CodiceCategoria.HasValue || !this.ChiaveRecordCategoria.HasValue)
+			{
+				strError += ErroreCancellazione + this.DescriviNotifica()
+					+ ": CodiceCategoria e ChiaveRecordCategoria devono essere valorizzati. ";
+				return false;
+			}
+
+			if (ClsDocumento.GetPermessoDocumento(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value) != ClsStrutture.enumPermessi.Cancellazione)
+			{
+				strError += ErroreCancellazione + this.DescriviNotifica()
+					+ ": permesso di cancellazione mancante sul documento " + this.ChiaveRecordCategoria.Value
+					+ " della categoria " + this.CodiceCategoria.Value + ". ";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the linked document with the message type lowered to Warning, so that load errors
+		/// do not stop the delete. Both category values must be present. The previous message type
+		/// is put back even when the load throws.
+		/// </summary>
+		private ClsDocumento CaricaDocumentoCollegato()
+		{
+			//Mettere in Variabile appoggio
+			ClsStrutture.enumMessaggeType tipomsg = ClsGestioneMessaggi.TipoMessaggio;
+			// Clearing the list also discards any error messages collected before this delete.
+			ClsGestioneMessaggi.AzzeraListaMessaggiErrore();
+
+			try
+			{
+				//Forzo il tipo Warning in modo da ignorare gli errori di lettura e andare avanti
+				ClsGestioneMessaggi.TipoMessaggio = ClsStrutture.enumMessaggeType.Warning;
+				// The two false flags are passed to GetDocumentoById as they stand. The company
+				// code comes from ClsFramework.CodiceDitta.
+				return ClsDocumento.GetDocumentoById(this.CodiceCategoria.Value, this.ChiaveRecordCategoria.Value,
+					ClsFramework.CodiceDitta, false, false);
+			}
+			finally
+			{
+				//Ripristino la variabile
+				ClsGestioneMessaggi.TipoMessaggio = tipomsg;
+			}
+		}
+
+		/// <summary>
+		/// Names this notification inside an error message, for example "Notifica 42".
+		/// </summary>
+		private string DescriviNotifica()
+		{
+			return "Notifica " + (this.Id_Notifica.HasValue ? this.Id_Notifica.Value.ToString() : "senza codice");
+		}
+
 		/// <summary>
 		/// Funzione per estrarre una notifica dal database tramite la chiave primaria
 		/// </summary>
@@ -648,9 +759,9 @@
             }
             catch (Exception e)
             {
-                // Overwrites strErrore with the full exception text, whereas Insert, Update and
-                // Delete append to their message.
-                strErrore = e.ToString();
+                // Appended like the messages of Insert, Update and Delete, but with the full
+                // exception text instead of the message alone.
+                strErrore += "Errore nel rendere obsolete le notifiche del record " + ID_Record + ". Err: " + e.ToString();
                 return false;
             }
         }
@@ -667,7 +778,8 @@
             }
             catch (Exception e)
             {
-                strErrore = e.ToString();
+                strErrore += "Errore nel passaggio delle notifiche obsolete dal record " + idRecordOld
+                    + " al record " + idRecordNew + ". Err: " + e.ToString();
                 return false;
             }
         }
@@ -684,7 +796,7 @@
             }
             catch (Exception e)
             {
-                strErrore = e.ToString();
+                strErrore += "Errore nella lettura delle notifiche del record " + idRecord + ". Err: " + e.ToString();
                 return false;
             }
         }
